The Plex web remote finds players only once, when it is activated. It asks the server for /clients twice in a row to do that. After that, the Players tab gives no way to fetch the list again. Nothing shows which listed player is receiving commands. A saved player host that the server no longer lists keeps being used, so every command silently goes nowhere.

I want the Players tab to be refreshable and able to step through players from the tab and the action list. The active player should be marked and named in the status whenever it is listed. A stale saved host should fall back to the first listed player. Activation should need one request only.

Today PlexRemote.OnActivated sends a GET to /clients and uses the body only as a reachability test. It throws the body away and calls UpdatePlayers, which builds the same URL and requests it again. Both requests are synchronous WebClient calls, so opening the remote waits on the server twice for the same document. UpdatePlayers is the only place the list of players is built, and OnActivated is its only caller. Once the remote is open, a player started later can only be found by leaving and reopening the remote.

The choice of player has its own problem. Inside the parse loop, Player is set only when it is the empty string. The comment there says so plainly: a Player kept from settings or an earlier selection is never replaced, even if that host is absent from the new list. Take a saved Player of "old-htpc" and a server that lists Den at den-pc and Loft at loft-pc. Every command then goes to /system/players/old-htpc/..., and the status text is never set. The list shows "Den\nden-pc" and "Loft\nloft-pc" with nothing to say that neither is in use. Because send swallows every failure, the user gets no hint at all.

The marking problem comes from the structure. The list items are built inside the parse loop and pushed with a single ChangeState at the end of UpdatePlayers. OnPlayerSelected updates the status and Player but cannot redraw the list, because the items exist only as a local in UpdatePlayers. To mark the active player and move the mark on each selection, I split the drawing out of the parsing.

The parse loop in UpdatePlayers now only fills Players and Names. It also records the placeholder text in a new private field: "Could not get players..." when parsing throws, "Could not find server..." when the body is null, and null otherwise. A private ShowPlayers method builds one list item per index from Players and Names, adds the placeholder item after them if there is one, and sends the same ChangeState on the "players" ID as before. OnPlayerSelected calls ShowPlayers after setting Player, so the mark follows the tap. The placeholder still sits at index Players.Count, so the existing `Players.Count > index` check keeps ignoring taps on it.

For the single request on activation, the public UpdatePlayers() keeps its signature and now just sends the request and passes the body to a private UpdatePlayers(string) overload. OnActivated already holds the response, so its else branch calls the overload with it. The unreachable branch is unchanged: it shows the alert and leaves the lists alone. Keeping the parameterless method public and unchanged in meaning matters, because other code may call it.

The choice of player after parsing moves out of the loop. It now happens once, after the catch and the else. I look up Player in Players. If there is at least one listed host and either Player is empty or the full list was read without error and does not contain Player, I take index 0. The "read without error" part matters. If parsing fails partway, the saved host may be among the servers that were never read, and dropping it would be a guess. In that partial case, an empty Player still takes the first listed server, just as the loop did before. If the body was null, Players is empty and Player is never touched.

One subtle case is an empty host. GetAttribute returns "" for a missing host attribute. With Player empty, IndexOf("") could match a later server with no host. The explicit `Player == ""` test makes the first server win in that case, as it did before.

The status text is now set whenever the active host is listed, not only when it was just picked. That is a visible change. A player kept from settings now gets its name in the status bar after each refresh, instead of the status staying blank. In the example, the new code sets Player to "den-pc" and the status to "Den". The list becomes "Den (active)\nden-pc" and "Loft\nloft-pc". Marking by host comparison rather than by stored index is deliberate. url() routes by the Player string, so the mark shows exactly what commands will hit. If two servers report the same host, both get the mark, which is still truthful.

I considered handling the tabs' existing OnChange "refresh" action, which currently falls through the switch unhandled. Every tab change raises it, though, including moving between Main and Play, and each would cost a synchronous /clients request. Instead the Players tab gets a second row below the list, with Previous, Refresh and Next buttons. These send "previous player", "refresh players" and "next player". The list row's comment saying it is the only row of the tab has to change. So does the comment that places the ID's ChangeState at the end of UpdatePlayers.

Stepping is worth having because layout.Actions is how hardware buttons reach the remote, and nothing there can switch players today. I add "Previous Player", "Next Player" and "Refresh Players" at the end of the action list. They lowercase to the new cases, and the existing entries keep their order. The step helper wraps at both ends. From index 0, a step of -1 computes ((0 - 1) % 2 + 2) % 2 = 1, which selects Loft. From index 1, a step of +1 computes (2 % 2 + 2) % 2 = 0, which selects Den. When Player is not listed, Next starts from the first item and Previous from the last. The actual selection goes through OnPlayerSelected, so the status, Player and the redraw stay in one place.

An empty list is an edge case for stepping. That happens when activation found no server or no servers were parsed. Stepping then asks the server again and returns without stepping. If I stepped after the refresh, an empty Player would first be set to index 0 by UpdatePlayers and then at once moved to index 1. That would be a surprising first press. With this rule, the first press on an empty list simply fetches it and picks the first player as usual.

Comments that become false need mending too. The Player field's doc says UpdatePlayers sets it only while it is empty. The loop comments describe the in-loop Player check and list items. The "select player" comment says UpdatePlayers added the items. OnActivated's comments say the body is discarded and requested again. The catch comment says entries stay in "the menu", which is now built later from the same lists. The placeholder strings, the ListItem text format for non-active players, the ChangeState payload shape and every URL stay as they were. The keyboard remote is untouched.

Tests should pin down several cases. A body with two servers and an empty Player yields Player as the first host, one Status change, and list texts "Den (active)\nden-pc" and "Loft\nloft-pc". A saved host absent from a complete list falls back to the first. A saved host with a parse failure after the first server is kept, and the placeholder shows as the last item. A saved host present in the list is kept and named in the status. OnActivated issues exactly one GET when the server answers. Next and previous wrap in both directions. A tap on the placeholder index changes nothing.

@@ -265,7 +265,8 @@
         public static int ServerPort = 32400;
         /// <summary>
         /// Kept empty until a player is chosen. UpdatePlayers sets it to the first listed server's
-        /// host only while it is still empty, and OnPlayerSelected overwrites it on each valid tap.
+        /// host while it is empty or when a completely read list no longer offers it, and
+        /// OnPlayerSelected overwrites it on each valid tap or player step.
         /// </summary>
         [SettingAttribute("The Plex player host address.", false)]
         public static string Player = "";
@@ -280,6 +281,12 @@
         /// whereas Player is shared by all instances.
         /// </summary>
         private List<string> Names = new List<string>();
+        /// <summary>
+        /// Text of the placeholder item shown after the listed players, or null when the last
+        /// UpdatePlayers call read the server's reply without error. It always sits at index
+        /// Players.Count in the list, so a tap on it selects nothing.
+        /// </summary>
+        private string PlayersMessage = null;
 
         /// <summary>
         /// Same tab and hook structure as the keyboard remote, with a third tab that lists players.
@@ -409,15 +416,15 @@
                         {
                             new rControl
                             {
-                                // The only row of the Players tab, holding a single list whose
-                                // items come from UpdatePlayers.
+                                // The first row of the Players tab, holding a single list whose
+                                // items come from ShowPlayers.
                                 Type = rControlType.Row,
                                 Children = new rControl[]
                                 {
                                     new rControl
                                     {
-                                        // This ID is the target of the ChangeState at the end of
-                                        // UpdatePlayers. Renaming one without the other leaves the
+                                        // This ID is the target of the ChangeState in
+                                        // ShowPlayers. Renaming one without the other leaves the
                                         // list unfilled. OnAction reads the tapped position from
                                         // the extras key "index".
                                         ID = "players",
@@ -425,6 +432,18 @@
                                         OnItem = "select player"
                                     }
                                 }
+                            },
+                            new rControl
+                            {
+                                // Below the list: step through the listed players, or ask the
+                                // server for a fresh list without reopening the remote.
+                                Type = rControlType.Row,
+                                Children = new rControl[]
+                                {
+                                    new rControl { Type = rControlType.Button, Icon=rIcon.Previous, OnClick = "previous player" },
+                                    new rControl { Type = rControlType.Button, Text="Refresh", OnClick = "refresh players" },
+                                    new rControl { Type = rControlType.Button, Icon=rIcon.Next, OnClick = "next player" }
+                                }
                             }
                         }
                     }
@@ -432,9 +451,9 @@
             };
 
             layout.Actions = new System.Collections.Generic.List<rAction>();
-            // Unlike the keyboard remote, this list has Menu and OSD and no Home. Each name
-            // lowercases to a case in OnAction.
-            layout.Actions.AddRange(new rAction[] { "Page Up", "Page Down", "Up", "Down", "Left", "Right", "Select", "Play Pause", "Launch", "Previous", "Next", "Menu", "OSD", "Back", "Rewind", "Forward", "Stop" });
+            // Unlike the keyboard remote, this list has Menu, OSD and the player actions and no
+            // Home. Each name lowercases to a case in OnAction.
+            layout.Actions.AddRange(new rAction[] { "Page Up", "Page Down", "Up", "Down", "Left", "Right", "Select", "Play Pause", "Launch", "Previous", "Next", "Menu", "OSD", "Back", "Rewind", "Forward", "Stop", "Previous Player", "Next Player", "Refresh Players" });
 
             return layout;
         }
@@ -532,10 +551,17 @@
                         
                         // Raised from the Players tab list, not from a button.
                         case "select player":
-                            // The index follows the order of items that UpdatePlayers added, which
-                            // is the order of the Players and Names lists.
+                            // The index follows the order of the list items, which ShowPlayers
+                            // builds in the order of the Players and Names lists.
                             OnPlayerSelected(extras.GetInt("index", 0));
                         break;
+
+                        // Step the shared Player through the listed hosts, wrapping at either end.
+                        case "previous player": StepPlayer(-1); break;
+                        case "next player": StepPlayer(1); break;
+
+                        // Asks the server again, for players started after the remote opened.
+                        case "refresh players": UpdatePlayers(); break;
             }
 
             // The response from send is not passed back, so callers of OnAction get null here as
@@ -546,7 +572,8 @@
 
         /// <summary>
         /// Only an index below the current count is applied; otherwise nothing changes. The status
-        /// text shows the chosen name, and later commands go to that host.
+        /// text shows the chosen name, the list marks it as active, and later commands go to that
+        /// host.
         /// </summary>
         public void OnPlayerSelected(int index)
         {
@@ -561,25 +588,63 @@
                 // Player is static, so every instance's later url() calls use this host, not just
                 // this instance's.
                 Player = Players[index];
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the player list from the server's /clients response. The lists are replaced
-        /// rather than cleared, so hosts from an earlier call never linger.
+
+                // Redraw the list so the active mark moves to the chosen player.
+                ShowPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed player step places away from the active one, wrapping around at
+        /// either end. When the active host is not listed, a forward step picks the first player
+        /// and a backward step the last.
+        /// </summary>
+        private void StepPlayer(int step)
+        {
+            // Nothing is listed yet, for example when the first probe failed. This press only
+            // asks the server again; UpdatePlayers picks a player if Player is still empty.
+            if (Players.Count == 0)
+            {
+                UpdatePlayers();
+                return;
+            }
+
+            int current = Players.IndexOf(Player);
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : Players.Count - 1;
+            }
+            else
+            {
+                // The double modulo keeps the result in range for negative steps.
+                next = ((current + step) % Players.Count + Players.Count) % Players.Count;
+            }
+            OnPlayerSelected(next);
+        }
+
+        /// <summary>
+        /// Requests /clients again and rebuilds the player list from the response.
         /// </summary>
         public void UpdatePlayers()
         {
-            // Collects the list items locally. They reach the layout only through the single
-            // ChangeState at the end.
-            List<rControl> players = new List<rControl>();
-            // Fresh lists are created before the request, so a failed request leaves both empty
-            // and any later selection is ignored.
+            // Uses the raw URL overload because /clients does not sit under a player path.
+            UpdatePlayers(send("http://" + ServerHost + ":" + ServerPort + "/clients"));
+        }
+
+        /// <summary>
+        /// Rebuilds the player list from a /clients body already fetched, or from null when the
+        /// request failed. The lists are replaced rather than cleared, so hosts from an earlier
+        /// call never linger.
+        /// </summary>
+        private void UpdatePlayers(string clientXML)
+        {
+            // Fresh lists and no placeholder before parsing, so a failed request leaves both
+            // lists empty and any later selection is ignored.
             Players = new List<string>();
             Names = new List<string>();
-
-            // Uses the raw URL overload because /clients does not sit under a player path.
-            string clientXML = send("http://" + ServerHost + ":" + ServerPort + "/clients");
+            PlayersMessage = null;
+
             // A null body means the request failed. An empty or malformed body is not null and
             // instead reaches LoadXml, where the failure lands in the catch.
             if (clientXML != null)
@@ -604,57 +669,79 @@
                         // GetAttribute returns "" when an attribute is absent. A server without a
                         // host still gets an entry, with an empty host.
                         string name = e.GetAttribute("name");
-                        // Host and name are read before the Player check, so the status text and
-                        // the chosen host come from the same element.
                         string host = e.GetAttribute("host");
 
-                        // Select first one
-                        if (Player == "")
-                        {
-                            // Reached only while Player is empty. The first server sets Player, so
-                            // later servers in the same loop are listed but not chosen.
-                            ChangeState(new rControl { Type = rControlType.Status, Text = name });
-                            // A Player kept from settings or an earlier selection is never
-                            // replaced here, even if that host is absent from the new list.
-                            Player = host;
-                        }
-
-                        // Add to menu
-                        string text = name + "\n" + host;
-                        // Name above host, e.g. "Den\nden-pc".
-                        players.Add(new rControl { Type = rControlType.ListItem, Text = text });
-                        // Players and Names are added together and only after the item, so the
-                        // three lists keep one order and one index picks matching entries in each.
+                        // Players and Names are added together, so the two lists keep one order
+                        // and one index picks matching entries in each. ShowPlayers builds the
+                        // list items from them in the same order.
                         Players.Add(host);
                         Names.Add(name);
                     }
                 }
                 catch
                 {
-                    // If parsing fails partway, entries already read stay in Players, Names and
-                    // the menu, and this item is added after them.
-                    players.Add(new rControl { Type = rControlType.ListItem, Text = "Could not get players..." });
+                    // If parsing fails partway, entries already read stay in Players and Names,
+                    // and this item is shown after them.
+                    PlayersMessage = "Could not get players...";
                 }
             }
             else
             {
                 // send returned null, so the server could not be reached at all.
-                players.Add(new rControl { Type = rControlType.ListItem, Text = "Could not find server..." });
-            }
-
-            // Replaces the children of the "players" list with the items built above. Exactly one
-            // such update happens per call, failures included.
+                PlayersMessage = "Could not find server...";
+            }
+
+            // Pick the first listed server while no player is set, or when a completely read
+            // list no longer offers the saved host. A partial list keeps the saved host, since
+            // it may be among the servers that were not read.
+            int current = Players.IndexOf(Player);
+            if (Players.Count > 0 && (Player == "" || (current < 0 && PlayersMessage == null)))
+            {
+                current = 0;
+                Player = Players[0];
+            }
+
+            // The status text names the active player whenever it is listed, including a host
+            // kept from settings or an earlier selection.
+            if (current >= 0)
+            {
+                ChangeState(new rControl { Type = rControlType.Status, Text = Names[current] });
+            }
+
+            // Exactly one list update happens per call, failures included.
+            ShowPlayers();
+        }
+
+        /// <summary>
+        /// Replaces the children of the "players" list with one item per listed server, followed
+        /// by the placeholder when there is one. The item for the host in Player is marked.
+        /// </summary>
+        private void ShowPlayers()
+        {
+            List<rControl> players = new List<rControl>();
+            for (int i = 0; i < Players.Count; i++)
+            {
+                // Name above host, e.g. "Den\nden-pc", or "Den (active)\nden-pc" for the host in
+                // Player.
+                string name = Players[i] == Player ? Names[i] + " (active)" : Names[i];
+                players.Add(new rControl { Type = rControlType.ListItem, Text = name + "\n" + Players[i] });
+            }
+            // The placeholder lands at index Players.Count, so OnPlayerSelected ignores a tap on it.
+            if (PlayersMessage != null)
+            {
+                players.Add(new rControl { Type = rControlType.ListItem, Text = PlayersMessage });
+            }
             ChangeState(new rLayout { Controls = new List<rControl> { new rControl { ID = "players", Children = players.ToArray() } } });
         }
 
         /// <summary>
         /// Probes /clients first, so an unreachable server shows setup help instead of an empty
-        /// list. A reachable server leads to a second request inside UpdatePlayers.
+        /// list. A reachable server's reply is parsed directly, with no second request.
         /// </summary>
         public override void OnActivated()
         {
-            // The result is used only as a reachability test. The body is discarded, and
-            // UpdatePlayers requests /clients again.
+            // The result is both the reachability test and, when present, the body the player
+            // list is built from.
             string response = send("http://" + ServerHost + ":" + ServerPort + "/clients");
             // Null here covers every failure that send swallows, from a refused connection to an
             // HTTP error status.
@@ -675,8 +762,8 @@
             }
             else
             {
-                // Update Players
-                UpdatePlayers();
+                // Update Players from the body already fetched
+                UpdatePlayers(response);
             }
         }
     }
